Limit does not follow the same rule as the validation that comes before it. Validation treats the limit prefix as meaningful only at the start of an item. Limit, however, is set to 0 whenever the prefix text appears anywhere in the raw option string, including in the middle of an accepted item. Validation also detects and cuts the prefixes with a culture-sensitive comparison, while everything else in the class compares ordinally.

An item should count as carrying a prefix only when it begins with that exact text. One ordinal rule should decide both whether an item is accepted and the value of Limit.

The constructor makes two passes over the comma-separated value. The first pass validates. Each split item must either equal one of five accepted flags or begin with one of two prefixes, and when a prefix is present the remainder must be one of four accepted sentinels. Anything else throws a FormatException. The second pass sets the properties. Nine of the switches are set with `arguments.Contains`, which is an ordinal, exact-match test on whole items.

Limit is the odd one out. It is computed as `value.Contains(ResourceLoader.LookupString(13571)) ? 0 : 1`, a substring search over the unsplit string. The comment above it admits this: prefix text anywhere in the value, even inside another item, gives 0. That is not what the prefix means elsewhere in this constructor. During validation the same string, lookup 13571, only matters when `flag.StartsWith` it. So one item can pass validation as a plain flag, or as a form carrying the second prefix (lookup 13580), and still drive Limit to 0 just because the first prefix's characters occur somewhere after its start. The two passes disagree about what the prefix is.

A second mismatch sits in the validation itself. `flag.StartsWith(string)` without a comparison argument uses the current culture, while the accepted-flag checks use `==`, which is ordinal. `value.Contains` is ordinal too. A culture-aware StartsWith can report a match while skipping characters the culture treats as ignorable, such as a soft hyphen or a zero-width character. The code then cuts the item at `prefix.Length`, which is the prefix's own length and not the number of characters that actually matched. The remainder is shifted, so the sentinel comparison works on the wrong text. The result can also depend on the culture of the thread that parses the options, which an option parser should not do.

The fix is a single ordinal prefix test used in both places. I will add a small private static helper, StripPrefix. It returns the text after the prefix when the item starts with it under `StringComparison.Ordinal`, and null otherwise. That null is the same value the current ternary produces for "no prefix". The sentinel line becomes `StripPrefix(flag, P) ?? StripPrefix(flag, Q)`, where P is lookup 13571 and Q is lookup 13580. The null-coalescing chain keeps the current order: the first prefix is tried first, and only when it does not match is the second one tried. When the first prefix matches and leaves an empty remainder, `??` does not fall through, because an empty string is not null. That matches the ternary, which also commits to the first branch as soon as StartsWith is true.

For Limit, I will add a second helper, HasItemWithPrefix. It walks the split items and reports whether any of them yields a non-null result from StripPrefix with the first prefix. Limit then becomes 0 when such an item exists and 1 otherwise. Building the check on StripPrefix means validation and Limit cannot drift apart again, since both ask the same question with the same comparison.

I considered keeping `value.Contains` and adding a comma check in front of it, looking for ",P" or a leading P. That reimplements splitting by hand, and it would quietly disagree with whatever `StringExtensions.SplitCommas` does about whitespace or empty entries. Working from `arguments`, which validation has already examined item by item, avoids that. I also considered `arguments.Any(a => a.StartsWith(p, StringComparison.Ordinal))`, since System.Linq is already imported. It would work, but a named helper placed next to StripPrefix makes the shared rule explicit and reads in the same loop style as the validation.

Here is an example. Suppose an input has exactly one item, and that item passes validation either as one of the five plain flags or as Q followed by an accepted sentinel, and the text of P occurs somewhere inside it but not at position 0. Today Limit is 0, because the raw string contains P. With the new lines Limit is 1, because no item begins with P. Whether such an accepted item exists depends on the looked-up texts, so a test should build its inputs from `ResourceLoader.LookupString` values rather than from literals written by hand.

The common cases do not move. An input whose items include P followed by one of the four accepted sentinels gives Limit 0 before and after. An input made only of the five plain flags, none of which contains P, gives Limit 1 before and after. A null or empty value still returns early, before any of this runs, so Limit stays at its default of 0. The comment on that early return stays true.

On the culture side, the outcome for well-formed ASCII items is unchanged, because ordinal and culture-aware StartsWith agree there. The difference shows up for items containing characters that the culture ignores. Take an item made of P, then a zero-width character, then a sentinel. Today culture StartsWith matches, the cut leaves the zero-width character in front of the sentinel, and the ordinal `==` rejects it. With the new lines, StripPrefix matches P ordinally and returns the same remainder, which is rejected for the same reason, so the FormatException text is unchanged. Now take an item with an ignorable character inside P's span. Today it may be reported as starting with P and then cut in the wrong place. With the new lines it is simply not considered to start with P, so Q gets its turn, and otherwise the item is rejected as unknown. Either way the error names the item exactly as written, because the throw still uses `flag`.

The exception type and message, the order of checks, and the five plain-flag comparisons stay as they are. The nine `arguments.Contains` switches also stay as they are, because they were already ordinal and item-based. Only the way prefixes are detected changes, and so does the single property that depended on the raw string. StripPrefix does not guard against a null item. The current `flag.StartsWith` would throw on one as well, and I do not want to change how an unexpected null from SplitCommas surfaces.

The comments need updating along with the code. The Limit comment currently describes the substring behaviour as intended, so it will now say that only an item starting with the prefix counts, using the same ordinal test as validation. The comment on the sentinel line will mention that the first prefix is still tried first and that matching is ordinal, so the cut lands right after what matched. The header comment will gain one sentence saying that a prefix counts only at the start of an item and is compared ordinally in both passes. A reader of the class summary should not have to discover that rule from the code.

Tests should pin down several things. Limit should be 0 for an item that starts with P followed by each accepted sentinel. Limit should be 1 for inputs made only of plain flags, and 1 for items carrying Q. Limit should be 0 for null and for an empty string. A case should be added for an accepted item that contains P only after its start, if the resource texts allow one. Parsing should give identical results under two different current cultures, for example the invariant culture and a non-English one. An item with an ignorable character inserted before or inside P should throw a FormatException whose message contains that item verbatim. Finally, repeated or reordered items should still not change any switch, which guards against the new helper accidentally depending on position.

@@ -2,8 +2,9 @@
  * Parses a comma-separated option string into a set of boolean switches and a limit value. The
  * constructor first checks every item against a fixed set of accepted flags and prefixed forms,
  * and the first unknown item rejects the whole string. Only after that does it set each property
- * from whether the matching item is present. A null or empty string leaves every switch false and
- * Limit at zero.
+ * from whether the matching item is present. A prefix counts only at the very start of an item and
+ * is compared ordinally, character by character, both when validating and when deciding Limit. A
+ * null or empty string leaves every switch false and Limit at zero.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,11 @@
             }
 
             // An item starting with either prefix is reduced to the text after that prefix; an
-            // item with neither prefix yields null here.
-            string sentinel = flag.StartsWith(ResourceLoader.LookupString(13571)) ? flag.Substring(ResourceLoader.LookupString(13571).Length) :
-                              flag.StartsWith(ResourceLoader.LookupString(13580)) ? flag.Substring(ResourceLoader.LookupString(13580).Length) : null;
+            // item with neither prefix yields null here. The first prefix is still tried first,
+            // and both are matched ordinally so the cut always falls right after the characters
+            // that actually matched, whatever the current culture is.
+            string sentinel = StripPrefix(flag, ResourceLoader.LookupString(13571)) ??
+                              StripPrefix(flag, ResourceLoader.LookupString(13580));
 
             if (sentinel == ResourceLoader.LookupString(13814) ||
                 sentinel == ResourceLoader.LookupString(13681) ||
@@ -79,11 +82,31 @@
         HasPattern =    arguments.Contains(ResourceLoader.LookupString(8789)) || arguments.Contains(ResourceLoader.LookupString(8799));
         HasUnequal =    arguments.Contains(ResourceLoader.LookupString(8774)) || arguments.Contains(ResourceLoader.LookupString(8752));
         HasLimitFlag =  arguments.Contains(ResourceLoader.LookupString(8760)) || arguments.Contains(ResourceLoader.LookupString(8739));
-        // Limit tests the raw string rather than the split items, so the prefix text anywhere in
-        // the value, even inside another item, gives 0; otherwise it is 1.
-        Limit =         value.Contains(ResourceLoader.LookupString(13571)) ? 0 : 1;
+        // Limit is 0 when some split item starts with the prefix, using the same ordinal test as
+        // the validation above; the prefix text somewhere inside an item does not count. Otherwise
+        // it is 1.
+        Limit =         HasItemWithPrefix(arguments, ResourceLoader.LookupString(13571)) ? 0 : 1;
     }
 
+
+    /// <summary>
+    /// Returns the part of <paramref name="item"/> that follows <paramref name="prefix"/> when the
+    /// item begins with it, or null when it does not.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is ordinal. A culture-aware test can report a match while skipping characters
+    /// the culture treats as ignorable, and cutting the item at the prefix's own length would then
+    /// leave a remainder that is shifted against what actually matched.
+    /// </remarks>
+    private static string StripPrefix(string item, string prefix)
+    {
+        if (!item.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return item.Substring(prefix.Length);
+    }
 
     public bool IsEmpty
     {
@@ -143,4 +166,21 @@
         get => _limit;
         set => _limit = value;
     }
+
+    /// <summary>
+    /// Tells whether any of the split items begins with <paramref name="prefix"/>, compared
+    /// ordinally in the same way as <see cref="StripPrefix"/>.
+    /// </summary>
+    private static bool HasItemWithPrefix(string[] items, string prefix)
+    {
+        for (int i = 0; i < items.Length; ++i)
+        {
+            if (StripPrefix(items[i], prefix) != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
